The warriors tab tests leave several paths of the tab untested. Nothing checks that a two-handed weapon frees the shield slot again once it is unequipped. Nothing checks that each warrior shows its own gear, or that an item equipped on one warrior is no longer offered to another. A worn-out item is not checked to stay lost rather than return to the player, and the slots are not checked to unlock after the expedition. The cost tooltip is checked only for one mixed case. These paths should be pinned down, and the repeated slot-and-pick steps made easier to read.

The three facts in this class each follow one path through the warriors tab. The promotion fact checks the threshold, a short payment, bound iron and the final payment. The picker fact equips a sword, unequips it, then puts on a shield and replaces it with a long axe. The expedition fact equips a sword and mail armour, sends the warrior out and checks what comes back. Each of those paths stops at its most interesting point and never checks what happens next.

The picker fact is the plainest case. It ends when the long axe is equipped, with slot 3 showing the axe and its button disabled, and the power at `(power + 7) * 1.1f`. It never unequips the axe. So nothing shows that slot 3 comes back empty and clickable, that the axe returns to the player, or that the power falls back to the value taken before any gear went on. A two-handed weapon that left slot 3 locked after it was removed would still pass every line there today. I extend that fact. Clicking slot 0 should leave `MainWeapon` null, `Slots[3].Item` null, `Slots[3].Button.enabled` true, one long axe back in the inventory, and `PowerPoints` back at `power`. I compare the power to three decimal places for the same reason the line above does: the 1.1 factor makes the product inexact, and I am not sure the reverse step lands exactly on the stored float. The last step equips the round shield again and checks that the player then holds none, which shows slot 3 works as a shield slot again.

The expedition fact has two gaps. While the warrior is away it clicks slots 0 and 1, but the armour sits in slot 2, and that slot is never clicked. After the return it checks that the sword has left `MainWeapon`. It does not check that the broken sword stays gone from the inventory. A version that silently handed the broken item back to the player would pass. It also never checks that the slots unlock once `IsOnExpedition` is false. I add a click on slot 2 during the expedition, with checks that the armour is still worn and the player still holds none. After the return, `Amount("Item_Sword")` must still be 0 and slot 0 must be empty. Slot 2 must show the same object as `warrior.Armor`, and clicking it must unequip the armour and give one mail armour back. I keep the durability check before that click, since the armour must still be on the warrior to be read.

Nothing today involves two warriors in the picker at all. The promotion fact recruits two, but only to compare who is offered Promote. So I add a fact with two recruits, one sword and one long axe. The first warrior gets the sword. Selecting the second should show slot 0 empty, and the power text should show that warrior's own `PowerPoints` with two decimals, the same format the picker fact already checks. Its picker should list only "Long axe", because the only sword now belongs to the first warrior. Picking the axe gives the second warrior the axe and leaves the first one's sword alone. Selecting the first warrior again should put the sword back in slot 0 and leave slot 3 empty and enabled. The axe's lock on slot 3 belongs to the second warrior and must not spill into the first one's view. This fact probably relies on `Slots[i].Item` being null for an empty slot. The new checks in the picker fact rest on that too, and it is the natural reading of how `Assert.Same(warrior.MainWeapon, ui.Slots[3].Item)` is used.

The cost tooltip is checked once, with 2 of 2 iron in green and 5 of 10 silver in red. That leaves two edges open. One is holding nothing at all, where both lines should be red with a 0. The other is holding exactly or more than the cost, where both should be green. The comment says green means "enough", and exactly 10 of 10 silver is the boundary that separates green from red. So I add a short promotion fact. A recruit levels up once, so the recruit rank's threshold offers Promote, and a click with nothing held keeps `Rank_Recruit`. The tooltip then reads `<color="red">0</color>/2` and `<color="red">0</color>/10`. The test then gives 3 iron and 10 silver and hovers again. The lines should read `<color="green">3</color>/2` and `<color="green">10</color>/10`. The promotion should go through to `Rank_Warrior` and leave 1 iron and 0 silver, since 3 minus 2 is 1 and 10 minus 10 is 0. This also shows that paying takes only the required amount, not the whole stack.

Hovering a second time assumes the tooltip rebuilds its lines on each pointer-enter rather than caching the first ones. That is probably so, since the publisher is what shows the tooltip at all. If it were not, the fact would point straight at the stale tooltip, which is a problem worth seeing anyway.

Reading the cost lines takes two long expressions: a pointer-enter on the `TooltipEventPublisher` of `Promote`, then a filter over the `TMP_Text` children of `PromoteItems` that keeps only texts with a slash. With three hovers across two facts, repeating that inline would bury the values that matter. I move it into a private helper that hovers and returns the filtered texts as an array. In the promotion fact, the old "null event data is enough" comment and the slash-filter comment move into the helper's summary, where they stay true. The remaining cost comment keeps only the green and red rule.

In the existing fact, the `activeSelf` check on `PromoteItems` now comes after the text check instead of before it. Both checks still run on the same hovered state, so nothing is loosened. The expected arrays are unchanged, and `Assert.Equal` on two string arrays compares them element by element, as the old enumerable comparison did.

The same applies to equipping. `ClickSlot` followed by `Pick` appears four times with nothing in between, and the new facts add more. I add an equip helper on `_scene.Ui` that takes the slot and the display name. I use it where the pair has no check between the two calls. The sword pick in the picker fact keeps its separate calls, because the hover and tooltip checks sit between them. The lone `ui.ClickSlot(0)` that opens the picker in the two-warrior fact also stays separate, because the `Offered` list is read before picking.

An alternative would be to write each new scenario as its own fact instead of extending the picker and expedition facts. For unequipping the axe, a new fact would need to repeat the whole setup: give the items, equip the shield, equip the axe. The state the picker fact already builds is exactly the starting point, so extending it is clearer. The two-warrior case and the empty-inventory promotion need setups the existing facts do not have, so those get their own facts.

The class header says the helpers add items and read amounts back by scheme name. With the new helpers that is no longer the whole story, so I mention equipping through the picker and reading the cost lines of the promotion tooltip as well. Each new assertion carries a short comment giving the arithmetic or the reason, in the same style as the rest of the file. Examples are the 3 minus 2 and 10 minus 10 line for the payment and the note that the broken sword neither returns nor stays.

No production behaviour changes, and no name other code might rely on changes. The new members are private helpers in a test class. Apart from `ToArray`, every call they make is already made in this file in the same form: `ClickSlot`, `Pick`, `OnPointerEnter(null)` and `GetComponentsInChildren<TMP_Text>()`. `ToArray` comes from the `System.Linq` import the file already has, so no new import is needed.

@@ -2,8 +2,8 @@
  * Tests for the warriors tab of the expedition table panel. Each test recruits settlers directly
  * through the raids scene manager, opens the tab, then drives it through its buttons, slots and
  * picker. The checks cover the warrior's rank, equipment and power points, and the amounts left in
- * the player's inventory. The helpers add items to the player and read amounts back by scheme
- * name.
+ * the player's inventory. The helpers add items to the player, read amounts back by scheme name,
+ * equip a slot through the picker and read the cost lines of the promotion tooltip.
  */
 using System.Linq;
 using ElleLia.VF.Items.Data;
@@ -65,6 +65,25 @@
         private int Amount(string p_scheme) =>
             _scene.Player.GetElement<IInventoryObjectManager>().GetItemAmount(_scene.Assets.Get<ItemSchemeSO>(p_scheme));
 
+        /// <summary>
+        /// Clicks a slot to open the picker and picks the entry with that display name.
+        /// </summary>
+        private void Equip(int p_slot, string p_name)
+        {
+            _scene.Ui.ClickSlot(p_slot);
+            _scene.Ui.Pick(p_name);
+        }
+
+        /// <summary>
+        /// Hovers the Promote button and returns the cost lines of its tooltip. Null event data is
+        /// enough to show the tooltip here; texts without a slash are filtered out.
+        /// </summary>
+        private string[] CostLines(ExpeditionTablePanel p_ui)
+        {
+            p_ui.Promote.GetComponent<TooltipEventPublisher>().OnPointerEnter(null);
+            return p_ui.PromoteItems.GetComponentsInChildren<TMP_Text>().Where(x => x.text.Contains('/')).Select(x => x.text).ToArray();
+        }
+
         [Fact]
         public void PromotionIsOfferedAtTheRankThresholdAndPaysTheRankItemsOnlyWhenAllAreHeld()
         {
@@ -87,13 +106,9 @@
             // Nothing changed, so a promotion short of any item takes none of the held items.
             Assert.Equal((2, 5), (Amount("Item_Iron_Bar"), Amount("Item_Silver")));
 
-            // Null event data is enough to show the cost tooltip here.
-            ui.Promote.GetComponent<TooltipEventPublisher>().OnPointerEnter(null);
+            // Each cost line reads held over required, green when enough and red when short.
+            Assert.Equal(new[] { "<color=\"green\">2</color>/2", "<color=\"red\">5</color>/10" }, CostLines(ui));
             Assert.True(ui.PromoteItems.gameObject.activeSelf);
-            // Each cost line reads held over required, green when enough and red when short; texts
-            // without a slash are filtered out.
-            Assert.Equal(new[] { "<color=\"green\">2</color>/2", "<color=\"red\">5</color>/10" },
-                ui.PromoteItems.GetComponentsInChildren<TMP_Text>().Where(x => x.text.Contains('/')).Select(x => x.text));
 
             // 5 plus 6 gives 11 silver, over the 10 required.
             Give("Item_Silver", 6);
@@ -114,6 +129,29 @@
             Assert.False(ui.Slots[0].gameObject.activeInHierarchy);
             // The panel itself stays open after that first escape.
             Assert.True(ui.Panel.IsActive);
+        }
+
+        [Fact]
+        public void PromotionCostsReadRedWithNothingHeldAndGreenFromTheExactAmountUp()
+        {
+            WarriorController warrior = Recruit(0);
+            warrior.LevelUp();
+            var ui = OpenWarriorsTab();
+            ui.Select(warrior);
+
+            // With an empty inventory the click keeps the rank and both lines show 0 in red.
+            ui.Promote.onClick.Invoke();
+            Assert.Equal("Rank_Recruit", warrior.Rank.name);
+            Assert.Equal(new[] { "<color=\"red\">0</color>/2", "<color=\"red\">0</color>/10" }, CostLines(ui));
+
+            // More iron than asked and exactly the silver asked both count as enough.
+            Give("Item_Iron_Bar", 3);
+            Give("Item_Silver", 10);
+            Assert.Equal(new[] { "<color=\"green\">3</color>/2", "<color=\"green\">10</color>/10" }, CostLines(ui));
+            ui.Promote.onClick.Invoke();
+            Assert.Equal("Rank_Warrior", warrior.Rank.name);
+            // Only the cost is taken: 3 minus 2 leaves 1 iron, and 10 minus 10 leaves no silver.
+            Assert.Equal((1, 0), (Amount("Item_Iron_Bar"), Amount("Item_Silver")));
         }
 
         [Fact]
@@ -152,11 +190,9 @@
             Assert.Equal(power, warrior.PowerPoints);
 
             // A two-handed weapon sends the shield back to the player and takes the shield slot.
-            ui.ClickSlot(3);
-            ui.Pick("Round shield");
+            Equip(3, "Round shield");
             Assert.Equal(0, Amount("Item_Round_Shield"));
-            ui.ClickSlot(0);
-            ui.Pick("Long axe");
+            Equip(0, "Long axe");
             Assert.Null(warrior.Shield);
             Assert.Equal(1, Amount("Item_Round_Shield"));
             // The axe also fills slot 3, and that slot's button is disabled.
@@ -164,6 +200,48 @@
             Assert.False(ui.Slots[3].Button.enabled);
             // Compared to 3 decimal places, since the 1.1 factor gives an inexact float product.
             Assert.Equal((power + 7) * 1.1f, warrior.PowerPoints, 3);
+
+            // Unequipping the axe frees both slots and takes its power and the 1.1 factor away.
+            ui.ClickSlot(0);
+            Assert.Null(warrior.MainWeapon);
+            Assert.Null(ui.Slots[3].Item);
+            Assert.True(ui.Slots[3].Button.enabled);
+            Assert.Equal(1, Amount("Item_Long_Axe"));
+            Assert.Equal(power, warrior.PowerPoints, 3);
+            // Slot 3 takes a shield again once the axe is gone.
+            Equip(3, "Round shield");
+            Assert.Equal(0, Amount("Item_Round_Shield"));
+        }
+
+        [Fact]
+        public void EachWarriorShowsItsOwnEquipmentAndEquippedItemsAreNotOfferedAgain()
+        {
+            WarriorController first = Recruit(0), second = Recruit(1);
+            var ui = OpenWarriorsTab();
+            Give("Item_Sword");
+            Give("Item_Long_Axe");
+            ui.Select(first);
+            Equip(0, "Sword");
+            Assert.Same(first.MainWeapon, ui.Slots[0].Item);
+            Assert.Equal($"{first.PowerPoints:0.00}", ui.Power.text);
+
+            // The second warrior's slots and power are its own.
+            ui.Select(second);
+            Assert.Null(ui.Slots[0].Item);
+            Assert.Equal($"{second.PowerPoints:0.00}", ui.Power.text);
+            // The only sword is on the first warrior, so the long axe is all that is offered.
+            ui.ClickSlot(0);
+            Assert.Equal(new[] { "Long axe" }, ui.Offered);
+            ui.Pick("Long axe");
+            Assert.Equal("Long axe", second.MainWeapon.Item.Name);
+            Assert.Equal("Sword", first.MainWeapon.Item.Name);
+
+            // Back on the first warrior the sword is shown again, and the second warrior's axe
+            // locks none of the first warrior's slots.
+            ui.Select(first);
+            Assert.Same(first.MainWeapon, ui.Slots[0].Item);
+            Assert.Null(ui.Slots[3].Item);
+            Assert.True(ui.Slots[3].Button.enabled);
         }
 
         [Fact]
@@ -176,10 +254,8 @@
             Give("Item_Sword");
             Give("Item_Mail_Armour");
             ui.Select(warrior);
-            ui.ClickSlot(0);
-            ui.Pick("Sword");
-            ui.ClickSlot(2);
-            ui.Pick("Mail armour");
+            Equip(0, "Sword");
+            Equip(2, "Mail armour");
 
             ExpeditionDefintionSO village = _scene.Assets.Get<ExpeditionDefintionSO>("Coastal_Village");
             warrior.Drafted = true;
@@ -189,8 +265,11 @@
             // While away, clicks on slots neither unequip nor open the picker.
             ui.ClickSlot(0);
             ui.ClickSlot(1);
+            ui.ClickSlot(2);
             Assert.NotNull(warrior.MainWeapon);
+            Assert.NotNull(warrior.Armor);
             Assert.Equal(0, Amount("Item_Sword"));
+            Assert.Equal(0, Amount("Item_Mail_Armour"));
             Assert.False(ui.Picker.gameObject.activeSelf);
 
             // The run wears both pieces: the sword with 1 durability breaks, the armour lasts.
@@ -199,6 +278,16 @@
             Assert.Null(warrior.MainWeapon);
             // The armour is worn below full but kept, so its durability lands between 1 and 99.
             Assert.InRange(((ClothItem)warrior.Armor).Durability, 1f, 99f);
+            // The broken sword is gone for good: it is neither returned to the player nor shown in
+            // slot 0.
+            Assert.Equal(0, Amount("Item_Sword"));
+            Assert.Null(ui.Slots[0].Item);
+
+            // Back home the slots unlock, so clicking the armour returns it to the player.
+            Assert.Same(warrior.Armor, ui.Slots[2].Item);
+            ui.ClickSlot(2);
+            Assert.Null(warrior.Armor);
+            Assert.Equal(1, Amount("Item_Mail_Armour"));
         }
     }
 }
